When a shop table contains a bad value, loading stops with a bare conversion error that says only that some string is not a number. Nothing tells which row or which column held it, and a table that ends too early is just as silent. Whoever maintains the data has to hunt through every row by hand.

Loading should still stop on such data, with the same kinds of exception as today, but the message should say which row and column failed and, for a bad number, what the text was. Valid tables must load exactly as before.

ReadTable fills one ShopData from nine strings in a fixed order: ID, iName, iContent, UI_Image, bonus, GetCount, Price, eLimit and iLimitValue. Eight of the nine go straight from rReader.ReadString() into Convert.ToInt32, and UI_Image is kept as text. If one of those eight strings is not an integer, the conversion throws, and the exception knows nothing about the table it came from.

The stack trace does not help much either. All eight conversions sit in the same method, so without line information they look alike, and a player build often has none. Even with a line number that identifies the column, the row remains unknown, because the position in the table lives only in iCurCount and never reaches the message.

Take a row at index 3 whose Price cell reads 1,200, a natural slip when somebody types a price in a spreadsheet. Convert.ToInt32 does not accept the thousands separator, so today the result is a FormatException with the generic runtime text. I want the same FormatException to read: ShopData row 3, column Price: "1,200" is not an integer. A cell holding 500 gives 500 both before and after, since the conversion call itself does not change.

The second example is 3000000000 in the same cell. It is a well-formed number but too large for an int, so Convert.ToInt32 throws OverflowException rather than FormatException. I keep the two cases apart, because the remedy differs: one is a typing error, the other a value the field cannot hold. The new message for it says that "3000000000" does not fit in an int.

The obvious alternative is a single try block around the whole row. It would be shorter, but at the catch I would know only the row, not the column, unless I also kept a variable for the current column and updated it before every read. Passing the column name with each read is plainer and keeps name and field on the same line, where a mismatch is easy to spot. So I put the work into two small private helpers: ReadCell for text, and ReadIntCell, which builds on it for numbers.

I considered one new exception type for every bad table, and decided against it. Code further up may already catch FormatException, OverflowException or EndOfStreamException, and I would have to check that before changing what it receives. Throwing the same type with a better message, and with the original as inner exception, avoids the question. What a caller does notice is the message text, and that the runtime's own exception now sits one level down.

A table that ends early needs the same care. ReadString throws EndOfStreamException when the data runs out, and that can happen at any of the nine cells, UI_Image included. That is why the text column goes through ReadCell as well instead of calling the reader directly. If the declared row count is too high, the failure is then reported at column ID of the first missing row, which points at the count rather than at a damaged cell.

ReadIntCell calls ReadCell before its own try block on purpose. BinaryReader can itself throw a FormatException when the length prefix of a string is malformed, and if that call stood inside the try, the message would blame a number that was never read. Left outside, such an error passes through as it does today, without a row or column. I accept that gap: after a corrupt prefix the stream position means little, and the comments I write promise a location only for bad integers and early ends.

The row number is iCurCount as it stands while the row is being read. DataReader loads in batches, passing its running readcnt in and storing the returned value back into it, so the number counts from the start of the table and not from the start of the batch. It is zero-based, and I say so in the method's summary, because a spreadsheet counts from one and probably has a header line too. I leave the item ID out of the message, since it is not yet known when the ID cell itself is the bad one.

Some behaviour has to stay put. The cells are read in the same order, so the table format is untouched. The cast to STORELIMIT still takes any integer, as the comment above it explains, and only text that is no integer at all or does not fit in an int fails there. The callback still runs only once all nine cells are in, so a broken row is never handed over half filled. The message is formatted only when something fails, so a good table pays for nothing but a few extra calls.

A test should write rows with BinaryWriter and read them back through ReadTable. One valid row pins all nine fields and the returned index. A second table with 1,200 as the Price of a later row should give a FormatException whose message holds the row index, the word Price and the offending text, with the earlier rows already delivered. I would add 3000000000 for the overflow case, an empty cell, which is a format error, and a stream cut off before UI_Image. Starting one of these from a nonzero index would also pin that the reported row follows iCurCount.

@@ -3,7 +3,8 @@
  * inherited ID, name and purchase-limit fields and this class's own fields from nine strings per
  * row, then passes each row to a callback and returns the index to resume from. DebugString adds
  * this class's fields after the base text, and DebugLog prints the combined text through the
- * virtual call.
+ * virtual call. An integer cell that does not parse, or a table that ends early, stops ReadTable
+ * with an error that names the row and the column.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	public int		bonus;		// 보너스 수치
 	public int		GetCount;	// 획득 양
 	public int		Price;		// 가격
+
+	// Row index, column name, reason.
+	private const string CELL_ERROR = "ShopData row {0}, column {1}: {2}";
     
 	#region Method
 
@@ -34,7 +38,10 @@
 	#region Static Method
 
 	///<summary>
-	/// Static Method
+	/// Reads the next batch of rows and returns the index to resume from.
+	/// A cell that is not a valid integer throws FormatException or OverflowException, and a
+	/// table that ends early throws EndOfStreamException. Each of these messages gives the
+	/// zero-based row and the column.
 	///</summary>
 	public static int ReadTable(int			iCurCount,
 								int			iDataAmount,
@@ -50,17 +57,17 @@
 
 			// ID and iName live in StoreData. The stream gives them first, then this class's five
 			// fields, then the two limit fields.
-			spData.ID			= Convert.ToInt32(rReader.ReadString());	//	단위 정보
-			spData.iName		= Convert.ToInt32(rReader.ReadString());	//	한글 이름
-			spData.iContent		= Convert.ToInt32(rReader.ReadString());	//	한글 설명
-			spData.UI_Image		= rReader.ReadString();						//	인터페이스 이미지
-			spData.bonus		= Convert.ToInt32(rReader.ReadString());	//	보너스
-			spData.GetCount		= Convert.ToInt32(rReader.ReadString());	//	획득 양
-			spData.Price		= Convert.ToInt32(rReader.ReadString());	//	가격
+			spData.ID			= ReadIntCell(rReader, iCurCount, "ID");			//	단위 정보
+			spData.iName		= ReadIntCell(rReader, iCurCount, "iName");			//	한글 이름
+			spData.iContent		= ReadIntCell(rReader, iCurCount, "iContent");		//	한글 설명
+			spData.UI_Image		= ReadCell(rReader, iCurCount, "UI_Image");			//	인터페이스 이미지
+			spData.bonus		= ReadIntCell(rReader, iCurCount, "bonus");			//	보너스
+			spData.GetCount		= ReadIntCell(rReader, iCurCount, "GetCount");		//	획득 양
+			spData.Price		= ReadIntCell(rReader, iCurCount, "Price");			//	가격
 			// The cast accepts any integer, even one with no named STORELIMIT member, so an
 			// unexpected table value is stored rather than rejected.
-			spData.eLimit		= (STORELIMIT)Convert.ToInt32(rReader.ReadString());	//	구매제한
-			spData.iLimitValue	= Convert.ToInt32(rReader.ReadString());	//	구매제한 횟수
+			spData.eLimit		= (STORELIMIT)ReadIntCell(rReader, iCurCount, "eLimit");	//	구매제한
+			spData.iLimitValue	= ReadIntCell(rReader, iCurCount, "iLimitValue");	//	구매제한 횟수
 			
 			lpCallBack(spData);
 
@@ -75,6 +82,40 @@
 		}
 
 		return iCurCount;
+	}
+
+	// Reads one string, and says where the table stopped if there is none left.
+	private static string ReadCell(BinaryReader rReader, int iRow, string sColumn)
+	{
+		try
+		{
+			return rReader.ReadString();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(string.Format(CELL_ERROR, iRow, sColumn, "the table ends here"), ex);
+		}
+	}
+
+	// Reads one string as an integer. The exception types are those of Convert.ToInt32, so only
+	// the message differs for a caller that catches them.
+	private static int ReadIntCell(BinaryReader rReader, int iRow, string sColumn)
+	{
+		// Outside the try, so that an error of the reader is not reported as a bad number.
+		string sText = ReadCell(rReader, iRow, sColumn);
+
+		try
+		{
+			return Convert.ToInt32(sText);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format(CELL_ERROR, iRow, sColumn, "\"" + sText + "\" is not an integer"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format(CELL_ERROR, iRow, sColumn, "\"" + sText + "\" does not fit in an int"), ex);
+		}
 	}
 
 	public override void DebugString(ref StringBuilder lpBuilder)
